The enum markup extension gives the wrong labels for enums that have aliases, meaning two or more members that share one underlying value. Each alias still gets its own entry in the list, but every entry for that value shows the same description. That description belongs to whichever name the runtime picks when it turns the value into text, so one alias's localized label is repeated and the others are never shown. Each entry should show the description of its own member. The values, their order and the labels of ordinary members must stay as they are now.

Today `ProvideValue` takes `Enum.GetValues(EnumType)`, boxes each value and passes it to `GetMultilanguageString`. That method finds the member by calling `enumValue.GetType().GetField(enumValue.ToString())`. It reads the `OrientationForm.LocalizedAttribute` on that field as a `DescriptionAttribute`. If there is no description it falls back to the member name. This works as long as each value has exactly one name. `ToString()` then gives that name and `GetField` finds the right field.

Aliases break this. `Enum.GetValues` returns one entry per declared member, so aliases show up as duplicate values. When a boxed value is turned back into a name, though, the runtime gives only one of the names that share it, and which one is not specified. Take `enum Unit { [Localized("Metres")] Meter = 1, [Localized("Metres, alt. spelling")] Metre = 1 }`. The present code produces two `EnumerationMember` entries, both with `Value` 1, and both carry the same description: "Metres" or "Metres, alt. spelling", depending on which name `ToString` happens to return. The other alias's label never appears. A member with no attribute that shares a value with one that has an attribute can even take on the other member's description. The problem is that the label is looked up from the value, and the value has lost the member's identity.

The fix is to look the label up from the member's name and not from the value. `Enum.GetNames` and `Enum.GetValues` return arrays in the same order, both sorted by the underlying value. So the name at index i belongs to the value at index i, aliases included. I pair them by index in the same `Select` chain, using the overload that passes the index. The `Value` of each member stays exactly what `Enum.GetValues` gives today, the array keeps the same length and order, and only the description source changes. With the `Unit` example, the first entry gets "Metres" and the second gets "Metres, alt. spelling", and each `Value` is still 1.

I also considered enumerating the fields through reflection (`GetFields` on the enum type) and reading each constant from its field. That would tie the description to the member just as well, but field order follows declaration order and not value order. It would reorder the list for any enum whose members are not declared in ascending order, and the task says the order must stay. Pairing the names with the values keeps the existing sort for free.

To avoid duplicating the attribute logic, I move the field lookup and the description fallback into a private static helper that takes the enum type and a member name. The public `GetMultilanguageString(Object)` keeps its signature and its results: for a non-null value it calls the helper with `enumValue.GetType()` and `enumValue.ToString()`, which is the same lookup as before. An undefined number or a combined flags value still finds no field and gives an empty string. A null still gives an empty string. A missing or empty description still falls back to the name, and here the name is the same string `ToString()` used to give. The cast from the `LocalizedAttribute` filter to `DescriptionAttribute` moves into the helper unchanged, together with its comment.

The public method cannot fix aliases on its own, because a boxed alias value simply does not carry which member it came from. I note this in its documentation comment, so that a converter calling it directly knows it gets the description of the name that `ToString` picks. `ProvideValue` is the place where the member names are known, so that is where the fix belongs.

Nullable enum types are unaffected. The `EnumType` setter already stores the underlying enum, and both `Enum.GetNames` and `Enum.GetValues` are called on that stored type. The program compares the values produced for an enum and for its nullable form, and those values are untouched, so that comparison keeps holding. Enums without aliases get the same names from `GetNames` as from `ToString` on each value, so their descriptions are the same as before.

A test should declare an enum with two aliases that carry different localized descriptions, plus a third member that has no attribute. It should then check that `ProvideValue` returns three entries in value order, with both alias entries keeping the shared value and each showing its own description, and the third entry showing its member name. A second check should confirm that `GetMultilanguageString` on an ordinary member still returns its description and that it returns an empty string for an undefined number and for null.

@@ -51,26 +51,41 @@
         /// </summary>
         /// <param name="enumValue">Объект члена перечисления</param>
         /// <returns></returns>
+        /// <remarks>
+        /// A boxed value does not know which alias it came from: for a value shared by several
+        /// members the description of the name chosen by ToString is returned.
+        /// </remarks>
         public string GetMultilanguageString(Object enumValue) {
             if (enumValue != null) {
                 // This looks up the field by the value's name. A value with no named member, such
                 // as an undefined number, has no field and yields an empty string.
-                var memInfo = enumValue.GetType().GetField(enumValue.ToString());
-
-                if (memInfo != null) {
-                    // The attributes are filtered by OrientationForm.LocalizedAttribute but read
-                    // as DescriptionAttribute, so the cast needs that attribute to derive from
-                    // DescriptionAttribute.
-                    var attributes = memInfo.GetCustomAttributes(typeof(OrientationForm.LocalizedAttribute), false);
-                    // A missing or empty description falls back to the member name.
-                    if (!attributes.Any() || String.IsNullOrEmpty(((DescriptionAttribute)attributes[0]).Description))
-                        return enumValue.ToString();
-
-                    return ((DescriptionAttribute)attributes[0]).Description;
-                }
+                return GetMemberDescription(enumValue.GetType(), enumValue.ToString());
             }
             // A null value gives an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Возвращает текст описания для члена перечисления с заданным именем
+        /// </summary>
+        /// <param name="enumType">Тип перечисления</param>
+        /// <param name="memberName">Имя члена перечисления</param>
+        /// <returns></returns>
+        private static string GetMemberDescription(Type enumType, string memberName) {
+            var memInfo = enumType.GetField(memberName);
+
+            if (memInfo == null)
+                return string.Empty;
+
+            // The attributes are filtered by OrientationForm.LocalizedAttribute but read
+            // as DescriptionAttribute, so the cast needs that attribute to derive from
+            // DescriptionAttribute.
+            var attributes = memInfo.GetCustomAttributes(typeof(OrientationForm.LocalizedAttribute), false);
+            // A missing or empty description falls back to the member name.
+            if (!attributes.Any() || String.IsNullOrEmpty(((DescriptionAttribute)attributes[0]).Description))
+                return memberName;
+
+            return ((DescriptionAttribute)attributes[0]).Description;
         }
 
         /// <summary>
@@ -84,11 +99,15 @@
             // Members come in Enum.GetValues order, sorted by underlying value. The labels are
             // read when the markup is evaluated, so they reflect the language active at that
             // moment.
+            // Enum.GetNames returns the names in the same order as Enum.GetValues, so each label
+            // is looked up by the member's own name. Aliases sharing one value therefore keep
+            // their own descriptions instead of all showing the name ToString picks for it.
+            var names = Enum.GetNames(EnumType);
             return Enum.GetValues(EnumType)
                 .Cast<Object>()
-                .Select(enumValue => new EnumerationMember {
+                .Select((enumValue, index) => new EnumerationMember {
                     Value = enumValue,
-                    Description = GetMultilanguageString(enumValue)
+                    Description = GetMemberDescription(EnumType, names[index])
                 })
                 .ToArray();
         }
